When starting Guard or Recovery from the management tab fails, the user gets a warning, but the tab keeps showing the state read before the attempt. If the installed copy has disappeared or changed in the meantime, warning and display contradict each other until something else refreshes them. After a failed start the displayed state should be refreshed promptly. Successful starts should behave as they do now.

Both start actions end the same way today. They show the feedback, then `if (!ausgang.Ok) return;` leaves the method, and only a successful start reaches the two-second delay and the reread through `GuardStandLesen` or `RecoveryStandLesen`. The early return exists because waiting makes no sense when no process was launched, but it skips the reread along with the wait. A failure is the very moment when the displayed stand is most suspect: it offered a start that then did not work, probably because something on the machine changed after the last read.

Take Recovery with an outcome whose `Ok` is false and whose `Code` is "nicht_installiert", an example value I pick to stand for a vanished copy. The present lines show the warning with the text key "Verwaltung.Recovery.Code.nicht_installiert" and return, so a stand that said installed stays in place. With the new lines the same warning appears, the delay is skipped and `RecoveryStandLesen(vm)` runs immediately, so the stand can follow the machine. With `Ok` true, both versions wait two seconds and then read once. The stale value matters beyond the display: the click handler for installing Recovery derives its argument from whether `RecoveryStand` says installed.

I make only the delay conditional on `ausgang.Ok` and let the reread run in every case. The alternative is a reread inside the failure branch before the return, but that leaves two calls per method which have to be kept in step. Dropping the condition altogether would also refresh the stand, yet it would make the user wait two seconds beside a warning for a process that was never launched. Reading only for particular codes is worse still, since the text key is built from whatever `ausgang.Code` contains, and a new code would quietly fall back into the stale case.

The feedback is set before the reread, and the reread should leave it alone; the readers probably only replace the stand, which is worth checking for Guard in particular. If a read itself fails, the old stand presumably remains, which is no worse than today. A start that fails because the program is already running benefits as well, because the running state can then appear. When `DataContext` is not a `MainViewModel`, the Recovery method still returns at its first check and reads nothing. The summary on `RecoveryStartenAsync` says the stand is reread after a successful start only, and the comment in the Guard method says failures stop there; both become false, so their wording has to change with the behaviour.

A test should pin down, for each of the two components, that a failed outcome leads to exactly one reread without the two-second wait, and that the warning is still set afterwards. The counterpart is that a successful outcome leads to one reread only once the wait is over. A useful failing case starts from a stand that says installed while the component now reports it as absent, and expects the stand to say so after the action completes.

@@ -103,11 +103,13 @@
         else
             vm.GuardRueckmeldung.Zeigen(AnzeigeArt.Warnung,
                 "Verwaltung.Guard.NichtGestartet.Titel", "Verwaltung.Guard.Code." + ausgang.Code);
-        // Failures stop here without rereading the stand. Only a successful start waits two
-        // seconds before GuardStandLesen runs.
-        if (!ausgang.Ok) return;
-
-        await Task.Delay(TimeSpan.FromSeconds(2));
+
+        // The stand is reread after every outcome. A failed start can mean that the installed copy
+        // is gone or already running, and the tab must not keep showing the old stand next to the
+        // warning. Only a successful start waits two seconds first, so that the new process has
+        // time to come up before GuardStandLesen looks for it.
+        if (ausgang.Ok)
+            await Task.Delay(TimeSpan.FromSeconds(2));
         GuardStandLesen(vm);
     }
 
@@ -394,7 +396,8 @@
 
     /// <summary>
     /// Follows the same pattern as GuardStartenAsync: there is no IsBusy check, and the stand is
-    /// reread two seconds after a successful start only.
+    /// reread after every outcome, two seconds after a successful start and at once after a failed
+    /// one.
     /// </summary>
     private async Task RecoveryStartenAsync()
     {
@@ -411,9 +414,11 @@
         else
             vm.RecoveryRueckmeldung.Zeigen(AnzeigeArt.Warnung,
                 "Verwaltung.Recovery.NichtGestartet.Titel", "Verwaltung.Recovery.Code." + ausgang.Code);
-        if (!ausgang.Ok) return;
-
-        await Task.Delay(TimeSpan.FromSeconds(2));
+
+        // As for Guard: a failed start is reread too, only without the wait, since no new process
+        // has to come up.
+        if (ausgang.Ok)
+            await Task.Delay(TimeSpan.FromSeconds(2));
         RecoveryStandLesen(vm);
     }
 
